The paired cover always labels the device's close command as closing and its open command as opening. Some motors are wired or mounted the other way round, so the button marked Close raises the shade, and the moving state reads Closing while it opens. Nothing in the cover lets an integrator correct this. We want a choice, made when the cover is created, that presents the two directions swapped: icons, texts and moving states. It should also hold when the cover is later given a replacement device. Covers created as they are today must look exactly the same.

The constructor takes an owner, a device and an optional testing flag, and then writes a fixed presentation onto the device. The close side gets "icShadesClosed", "Close", "^Close" and "^Closing"; the open side gets "icShadesOpen", "Open", "^Open" and "^Opening". All eight values are literals, so every cover assumes that the device's close command really lowers the shade.

That assumption is about wiring, and wiring varies. If the two motor leads are crossed, or the motor sits at the other end of the tube, the device's close command raises the fabric. The user then presses a control labelled Close, watches the shade go up, and reads a moving state of Closing. The device does what it is told; only the words and icons are wrong. Since those are chosen here, this is a reasonable place to offer the correction.

I considered swapping the commands instead, so that Close would drive the open output. That would have to happen in the device or in the CPLLCSDKDeviceTriState wrapper held in _sdk, and it probably touches feedback and the auto timer too. Swapping the labels keeps commands and feedback paired exactly as they are. The control bound to the device's close side says Open, and when the device reports that side as moving, the text says Opening.

The choice belongs on the constructor, next to testing, because the presentation is written there once. I make it an optional boolean, placed last and defaulting to false, so a call that passes two or three arguments still compiles and selects the same labels. A settable property would suggest that the direction can change while the cover is live. That would need the published attributes refreshed as well, and a wiring fact does not call for it.

I gather the eight direction-dependent assignments into one helper that takes the device and the flag. The alternative is a conditional expression on each of the eight lines, and that is easy to get half right: an icon swapped while its moving state is not. Two complete branches let a reader check each side as a unit. The stop icon and texts, the "Shade" cover type and the "^Shade" title have no direction, so they stay in the constructor.

Take a cover built with only an owner and a device. Under the present lines iconClose is "icShadesClosed", uiClose is "^Close" and uiClosing is "^Closing". Under the new lines the flag is false, the second branch runs, and the same three values result. The open side likewise keeps "icShadesOpen", "Open", "^Open" and "^Opening".

Now take the same device with the flag set to true. Today there is no way to express this, and uiClose can only come out as "^Close". With the new lines iconClose becomes "icShadesOpen", textClose "Open", uiClose "^Open" and uiClosing "^Opening", while iconOpen becomes "icShadesClosed", textOpen "Close", uiOpen "^Close" and uiOpening "^Closing". No new text or translation key appears; the existing eight values only change sides.

The order of assignment shifts slightly. Today the open side is written after the stop labels; with the helper it is written before them, together with the close side. These look like plain properties on the device, so the order probably does not matter, but a glance at their setters is worthwhile. The helper runs in the place where the close labels are set today, so whatever reads the device later in the constructor still finds all the labels in place.

Replacing the device needs separate thought. updateDevice only casts the argument and stores it, so none of the presentation chosen in the constructor is written onto the new object. For a reversed cover that would lose the correction without a sign, so the flag has to be remembered and the swapped labels written onto the replacement. I keep it in a private readonly field, since nothing should alter it after construction.

For a cover that is not reversed I leave updateDevice doing just the cast and the assignment. Writing the ordinary labels there too would be tidy, but it would overwrite whatever a replacement device already carries, which is a different result from today's. The cast still throws InvalidCastException for a wrong type before anything else happens. A null replacement passes the cast and would now fail in the helper on a reversed cover; such a cover has no use for a null device, and the ordinary path still accepts it as before.

One thing still has to be checked in the wrapper: whether textClose and textOpen serve purely as display text or are also compared with a reported state. If something matches the literal "Close" to decide where the shade is, a reversed cover would give it the opposite answer. For a position shown to a user that is the right outcome, but not for logic that picks an output. Default covers are not exposed to this, because their strings do not move. I also make the comments say that only the labels are swapped, so nobody expects the outputs to change.

A test should pin down three things. A cover built without the flag leaves all eight properties at their present values. A cover built with it has each close-side value exchanged with its open-side partner, moving states included, while iconStop, textStop and uiStop stay as they are. Finally, passing a fresh tri-state device to updateDevice gives that device the swapped labels on a reversed cover, and leaves its labels untouched on an ordinary one. That last pair matters most, because it is where the two kinds of cover deliberately differ.

@@ -5,6 +5,8 @@
  * console and exception handlers before it links the wrapper. Once a configuration step leaves
  * eDict empty, ApplyConfigurationItems retrieves attributes, builds actions and events,
  * initializes, raises the definition change and starts polling if the device has it.
+ * A cover created as reversed shows the open labels on the device's close side and the close
+ * labels on its open side, for motors that run the other way round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private const string Paired = "CPLLCSDKPairedCover";
         private SOLNOTECTriStateDevice _device { get; set; }
         private CPLLCSDKDeviceTriState _sdk { get; set; }
+        // Fixed at construction, and kept so that updateDevice can label a replacement device.
+        private readonly bool _reversed;
 
         public override string ToString()
         {
@@ -30,7 +34,14 @@
         /// <summary>
         /// device must not be null, because device.ID is read for the base call.
         /// </summary>
-        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false) : base(owner, device.ID)
+        /// <param name="owner">The platform that holds this cover.</param>
+        /// <param name="device">The tri-state device to present as a shade.</param>
+        /// <param name="testing">Turns on testing mode.</param>
+        /// <param name="reversed">
+        /// Set for a motor that opens the cover on the device's close command. Only the labels are
+        /// swapped; the commands sent to the device stay the same.
+        /// </param>
+        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false, bool reversed = false) : base(owner, device.ID)
         {
             this.Device = device;
             _device = device;
@@ -44,22 +55,13 @@
             _device.coverType = "Shade";
             _device.uiTitle = "^Shade";
 
-            _device.iconClose = "icShadesClosed";
-            _device.textClose = "Close";
-            _device.uiClose = "^Close";
-            // uiClosing and uiOpening supply text for the two moving states, next to the close,
-            // stop and open commands.
-            _device.uiClosing = "^Closing";
+            _reversed = reversed;
+            applyDirectionLabels(_device, _reversed);
 
             _device.iconStop = "icStop";
             _device.textStop = "Stop";
             _device.uiStop = "^Stop";
 
-            _device.uiOpening = "^Opening";
-
-            _device.iconOpen = "icShadesOpen";
-            _device.textOpen = "Open";
-            _device.uiOpen = "^Open";
             _device.isExtension = false;
             // Auto is enabled for shades, and isMinutes is set with labels for both the minute and
             // the second form of the auto-off time.
@@ -77,11 +79,51 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other device type; only this field is
-        /// replaced.
+        /// replaced. A reversed cover also writes its swapped labels onto the new device.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             _device = (SOLNOTECTriStateDevice)device;
+
+            // An ordinary cover leaves the labels of the new device as they are.
+            if (_reversed)
+            {
+                applyDirectionLabels(_device, _reversed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icons and texts that tell the user which way the cover moves. When reversed,
+        /// the close side of the device is labelled as opening and the open side as closing.
+        /// </summary>
+        private static void applyDirectionLabels(SOLNOTECTriStateDevice device, bool reversed)
+        {
+            // uiClosing and uiOpening supply text for the two moving states, next to the close
+            // and open commands.
+            if (reversed)
+            {
+                device.iconClose = "icShadesOpen";
+                device.textClose = "Open";
+                device.uiClose = "^Open";
+                device.uiClosing = "^Opening";
+
+                device.iconOpen = "icShadesClosed";
+                device.textOpen = "Close";
+                device.uiOpen = "^Close";
+                device.uiOpening = "^Closing";
+            }
+            else
+            {
+                device.iconClose = "icShadesClosed";
+                device.textClose = "Close";
+                device.uiClose = "^Close";
+                device.uiClosing = "^Closing";
+
+                device.iconOpen = "icShadesOpen";
+                device.textOpen = "Open";
+                device.uiOpen = "^Open";
+                device.uiOpening = "^Opening";
+            }
         }
 
         public override void Link()
